A self-closing DefaultCertificate or ServiceConfig section, such as <ServiceConfig/>, currently makes configuration reading skip over later settings and possibly never finish. Accept that short form as an empty section, with the same result as an empty open-and-close pair, so administrators can leave a section blank either way.

Both section helpers step past the start tag with reader.Read() and then loop until reader.Name equals the section name again. That relies on an end tag arriving. XmlReader reports none for a self-closing element: it is a single Element node with IsEmptyElement set to true. The first Read() therefore lands on whatever follows the section, and the loop treats the siblings as children. If the name never recurs, the reader reaches the end of the file, where Name is an empty string and Read() keeps returning false, so the loop never exits.

Take <DefaultCertificate/> followed by <ServicePortNumber value="8000"/>. At present the certificate helper moves onto ServicePortNumber, passes over it while looking for its own name, and spins at the end of the file. With the new check it returns at once with the reader still on the empty element, so the outer loop's next read reaches ServicePortNumber and PortNumber becomes 8000.

I could instead stop the loops when Read() returns false. That would end the hang, but the helper would still swallow every setting after the short form, so the port would be lost without any sign. Testing IsEmptyElement before the first Read() addresses the cause, and it has to happen there because the property describes the current node. The helpers should return their result objects, not null: <ServiceConfig></ServiceConfig> already yields an object with fresh ReaderQuotas, and the short form should mean the same. For that reason the check in ReadWcfParameters belongs after the quotas are assigned.

Sections with a separate end tag keep their current path. The header comment says the helper always advances to a matching end tag, so it needs to mention the short form. Tests should place each self-closing section before ServicePortNumber and check that the port is read, that Certificate or Parameters is non-null, and that ReaderQuotas is set. A self-closing section as the last child is worth covering too.

@@ -2,8 +2,9 @@
  * Reads the server's ServiceConfiguration from the XML file at Constants.ServerConfigPath in one
  * forward-only pass. ForEachXmlElement hands each element start to a callback. On
  * DefaultCertificate or ServiceConfig, the callback passes the same reader to a helper, which
- * advances it through the children to the matching end tag, so the outer loop resumes after that
- * section. Values come from the value attribute; for example, <ServicePortNumber value="8000"/>
+ * advances it through the children to the matching end tag, or leaves it in place when the section
+ * is self-closing, so the outer loop resumes after that section. Values come from the value
+ * attribute; for example, <ServicePortNumber value="8000"/>
  * sets PortNumber to 8000.
  */
 using System;
@@ -63,6 +64,11 @@
 		{
 			var result = new CertificateConfiguration();
 
+			// <DefaultCertificate/> has no children and no end tag to stop on, so it counts as an
+			// empty section and the reader stays where it is.
+			if (reader.IsEmptyElement)
+				return result;
+
 			// Steps past the section's start tag. The loop then stops on the next node named
 			// DefaultCertificate, which, with whitespace and comments ignored, is its end tag.
 			reader.Read();
@@ -88,6 +94,11 @@
 			// Quotas start from a fresh XmlDictionaryReaderQuotas, so any quota not in the file
 			// keeps that type's defaults.
 			result.ReaderQuotas = new XmlDictionaryReaderQuotas();
+
+			// <ServiceConfig/> has no end tag either; it gives the same result as an empty
+			// <ServiceConfig></ServiceConfig> pair, fresh quotas included.
+			if (reader.IsEmptyElement)
+				return result;
 
 			reader.Read();
 			while (reader.Name != "ServiceConfig")
